ShutDown on the async manager only asks background items to cancel and reports success at once, while their work may still be running. A host that tears down its resources next can pull them away from items that are still stopping or handing over results. Let whoever creates the manager choose how long ShutDown may wait for running items to finish, including their result handling. If time runs out, ShutDown should return an error result. A wait time that cannot be used should be refused at creation. Managers created as today must not wait, and the backup must keep its content.

ShutDown takes the lock on _workerItems, gathers the tracked items into workerItemsCanceled, optionally gives that list to MakeBackup, and returns GetSuccess. Its own comment says that items stay in the table until their workers complete. So the success result means only that the requests went out. Nothing in the method learns whether any worker has stopped.

That matters because cancellation in BackgroundWorker is cooperative. CancelAsync raises a flag and the running code has to look at it. Between the flag and the last line of an item's work there can be a long stretch in which it still uses whatever it was given. A host that closes connections straight after ShutDown races against that stretch and has no signal to wait on.

The completion handler is where the signal has to come from. It removes the entry under the lock, leaves the lock, and then calls EndProcessing. An empty table is therefore not proof that everything is over: the last item may be in the middle of delivering its result. If I waited only for the table to drain, ShutDown could return during EndProcessing, which is one of the moments a host most needs to avoid. I keep a short list, _endingItems, for items that have left the table but whose EndProcessing has not returned.

The choice of where to put the wait time follows from how the manager is used. CPSystem exposes it as ISyncAsyncManager, so an extra ShutDown overload on the class would be out of reach for anyone holding the interface, and widening the interface would touch every other implementer. A second constructor that takes a TimeSpan lets the existing ShutDown signature honour the setting. The one-argument constructor, which both CPSystem and the async item host call, passes TimeSpan.Zero, and zero means no waiting.

For the waiting itself I use Monitor.Wait on _workerItems, since that lock already protects the state in question. Wait gives the lock up while it sleeps, so the completion handler can get in, remove its entry and later call PulseAll. Sleeping in a loop while holding the lock would be wrong: the handler could never enter and every shutdown would run to its limit. A separate event object would work too, but it would need its own rules for resetting between shutdowns, and the monitor needs none.

Order relative to the backup is the subtle part. The backup keeps only items whose cancellation is pending, and BackgroundWorker clears CancellationPending when the worker completes, before it raises RunWorkerCompleted. If the backup were made after the wait, the items that stopped obediently would no longer look cancelled and would drop out of the file. So MakeBackup stays where it is, ahead of the wait, and receives the same list as now. Items already in _endingItems are added only to a separate list inside the waiting helper, so they never reach the backup.

New items can arrive while ShutDown waits, precisely because the lock is released. I don't want those to prolong the wait, as nobody asked them to cancel. The helper therefore works on a fixed list: the items collected by this ShutDown plus those already ending. An item started later is treated as one started just after ShutDown returns today.

Since entries are keyed by hash code, a later worker could in principle occupy the number of a finished one. IsItemUnfinished looks the number up and also compares the WorkerItem reference, so a newcomer under the same number is not mistaken for the old item. The helper goes through its list one item at a time and rechecks only the current one after each wake-up, which keeps the cost modest when thousands of items are tracked. The limit covers the whole list and not each item, because the remaining time is computed from one Stopwatch.

Take a manager created with five seconds and one item that notices the cancel request after 300 milliseconds. Under the present lines ShutDown returns success immediately while that item is still working. Under the new lines it returns success after roughly 300 milliseconds plus the time EndProcessing takes. With the one-argument constructor the condition on _shutDownWait is false, and the method goes straight to the same success result as before.

Now take an item that ignores cancellation and runs for a minute, again with five seconds allowed. Today the caller gets success at once. With the wait, the remaining time reaches zero after about five seconds, the helper returns false, and ShutDown returns an error result built from a TimeoutException. The item itself isn't aborted; it goes on and is unregistered when it completes. I return the error through QuarorioResultFactory and do not throw, because ShutDown already reports through IQuarorioResult. Items that don't support cancellation are waited for as well, since they hold resources just the same.

EndProcessing may throw. Without protection the item would then stay in _endingItems forever and every later shutdown with a wait would time out. A finally block takes it off the list and pulses the lock in either case, and the exception still travels on as it does now. Disposing of the worker still happens only after EndProcessing returns normally.

There is one trap I can only document. BackgroundWorker posts its completion to the synchronization context that was current when it was started. If that context belongs to a single thread and ShutDown is called on it, the completion can't run while ShutDown blocks, so the wait lasts until the limit. Calling ShutDown from inside an item's own processing has the same effect, because the item waits for itself. The host is probably free of such a context, but that has to be checked before it chooses a wait time. This is also why not waiting has to remain the default.

The constructor refuses a negative time and anything above int.MaxValue milliseconds. Monitor.Wait can't take a larger value, and a negative one has no sensible meaning here. Failing at creation with ArgumentOutOfRangeException is better than failing in the middle of a shutdown, when the cancel requests have already gone out.

Tests should pin down five things: a manager with the one-argument constructor returns without waiting while an item is blocked; with a wait, ShutDown returns success only after a slow EndProcessing has finished; an item that never stops within the limit gives the error result; an EndProcessing that throws does not leave a later shutdown hanging; and a cancelled serializable item that stops during the wait is still in the backup. The tests should run without a single-threaded synchronization context, and the blocking items should be driven by events so that the checks don't depend on tight timing.

@@ -4,11 +4,14 @@
  * worker, announces the id, registers the worker and starts it; the completed handler finds the
  * worker by the same hash, unregisters it and hands the result to the item. ShutDown requests
  * cancellation of all tracked workers and can pass them to BackupHelper, and Init either replays
- * that backup or deletes it.
+ * that backup or deletes it. A manager created with a wait time lets ShutDown block until the
+ * items have finished or that time has run out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 using QUARORIO.CPInterop;
 using QUARORIO.CPTypes.Asynchronous;
@@ -28,9 +31,31 @@
         /// </summary>
         Dictionary<int, WorkerItem> _workerItems = new Dictionary<int, WorkerItem>();
         private BackupHelper _backupHelper = new BackupHelper("processesAsync.bak");
-
-        public AsyncManager(IInterop interop) {
+        /// <summary>
+        /// Items already removed from the table whose EndProcessing has not returned yet. Guarded
+        /// by the lock on _workerItems.
+        /// </summary>
+        private List<WorkerItem> _endingItems = new List<WorkerItem>();
+        /// <summary>
+        /// Longest time ShutDown waits for the items to finish; zero means it does not wait.
+        /// </summary>
+        private TimeSpan _shutDownWait;
+
+        public AsyncManager(IInterop interop)
+            : this(interop, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// With a shutDownWait above zero, ShutDown blocks until the running items have finished,
+        /// but no longer than that time in total.
+        /// </summary>
+        public AsyncManager(IInterop interop, TimeSpan shutDownWait) {
+            // Monitor.Wait accepts at most int.MaxValue milliseconds.
+            if (shutDownWait < TimeSpan.Zero || shutDownWait.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("shutDownWait");
+            }
             _interop = interop;
+            _shutDownWait = shutDownWait;
         }
 
         /// <summary>
@@ -52,6 +77,10 @@
         /// Every tracked item is collected whether or not its cancel request succeeds; the backup
         /// keeps only serializable items whose cancellation is pending. Items stay in the table
         /// until their workers complete.
+        /// If the manager was created with a wait time, the call then blocks until those items have
+        /// finished, EndProcessing included, and returns an error when the time runs out first.
+        /// Do not wait on a thread the completions are posted to (a UI thread, for example) or from
+        /// within an item: the completion cannot run there and the full time passes.
         /// </summary>
         public IQuarorioResult ShutDown(bool makeAsynchItemsBackup) {           
             lock (_workerItems){
@@ -63,6 +92,11 @@
                 
                 if (makeAsynchItemsBackup) {
                     _backupHelper.MakeBackup(workerItemsCanceled);
+                }
+                // Only after the backup: a worker resets CancellationPending when it completes, so
+                // items that stopped during the wait would be missing from the backup.
+                if (_shutDownWait > TimeSpan.Zero && !WaitForItems(workerItemsCanceled)) {
+                    return QuarorioResultFactory.GetErrorFromException(new TimeoutException("Shut down async"));
                 }
             }
             return QuarorioResultFactory.GetSuccess();
@@ -109,6 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// Callers hold the lock on _workerItems; it is released while waiting, so completions can
+        /// proceed. Items started in the meantime are not waited for. Returns false when
+        /// _shutDownWait has passed and an item is still unfinished.
+        /// </summary>
+        private bool WaitForItems(List<WorkerItem> itemsCanceled) {
+            List<WorkerItem> itemsToFinish = new List<WorkerItem>(itemsCanceled);
+            itemsToFinish.AddRange(_endingItems);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (WorkerItem item in itemsToFinish) {
+                while (IsItemUnfinished(item)) {
+                    TimeSpan remaining = _shutDownWait - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        return false;
+                    }
+                    Monitor.Wait(_workerItems, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Callers hold the lock on _workerItems. The reference is compared because a newer worker
+        /// may be registered under the same hash code.
+        /// </summary>
+        private bool IsItemUnfinished(WorkerItem item) {
+            WorkerItem tracked = null;
+            if (_workerItems.TryGetValue(item.BackgroundWorker.GetHashCode(), out tracked)
+                && ReferenceEquals(tracked, item)) {
+                return true;
+            }
+            return _endingItems.Contains(item);
+        }
+
         private void FireHashIDCreatedEvent(IAsyncItem asynchItem, int itemID) {
             if (OnHashIDCreated != null)
                 OnHashIDCreated(itemID, asynchItem);
@@ -127,8 +195,17 @@
                     return;
                 }
                 _workerItems.Remove(itemID);
-            }
-            itemProcessed.AsynchItem.EndProcessing(sender, e);
+                _endingItems.Add(itemProcessed);
+            }
+            try {
+                itemProcessed.AsynchItem.EndProcessing(sender, e);
+            } finally {
+                // Wakes a waiting ShutDown, also when EndProcessing throws.
+                lock (_workerItems) {
+                    _endingItems.Remove(itemProcessed);
+                    Monitor.PulseAll(_workerItems);
+                }
+            }
             item.Dispose();         
         }
 
